When a pack builds its own combined CSS, the stylesheets of the packs it depends on are included but their Sass mixins are not. A dependency's stylesheet that uses its own mixins therefore arrives without them, unless the dependent pack lists those files again itself.

The combined CSS should also include the mixins of all dependencies, direct and indirect. A dependency's mixins must precede those of the packs that need it, so that a pack can build on or redefine them. A mixin file reachable several ways should go in once. Script and stylesheet order must stay as it is.

GetCssBuilder assembles the combined CSS for one pack. It adds SassMixins() to MixinResourcePaths, then GetDependenciesCssResourcePaths() and Css() to CssResourcePaths. So the stylesheets come from the whole dependency tree, while the mixins come from this pack alone. The summary above the method says as much, so the gap is known, but it does not hold together: a stylesheet is brought in without the definitions it may need.

Take pack A, which depends on B. B returns "/b/mixins.scss" from SassMixins() and "/b/b.scss" from Css(), and A returns "/a/a.scss" and no mixins. Today the mixin list gains nothing from either pack, and the stylesheet list gains "/b/b.scss" and "/a/a.scss". If "/b/b.scss" includes a mixin defined in "/b/mixins.scss", Sass meets an undefined mixin and the build most likely fails. With the mixins collected as well, the mixin list gains "/b/mixins.scss" and the stylesheets are the same two in the same order.

The workaround open to pack authors today is to repeat B's mixin files in A's own SassMixins(). That ties A to B's file layout, and it has to be repeated by every pack that depends on B, and again by every pack that depends on A. AddDependency<T>() exists so that a pack can name another by type and leave the paths to it, so the mixins ought to follow the same declaration.

The obvious route is a third method shaped like the two that exist. GetDependenciesJavascriptResourcePaths and GetDependenciesCssResourcePaths are the same walk with a different call in the middle: look up the type's full name, take the found pack's own paths, then its dependencies' paths, skip any path already listed, and log a type with no pack. A third copy would mean three places to keep in step, so I prefer one walk that is told which paths to ask each pack for, with the three named methods as thin callers.

That walk is GetDependencyResourcePaths, which takes a Func<WebResourcePack, string[]>. System is already imported for Type, and System.Linq is there for Concat, so no import is needed. The lookup already yields values on which a private method of this class is called, so the recursive call on rp is as legal as the present one. It sits in a small region of its own after the CSS one, since it belongs to neither scripts nor styles.

Order is where mixins differ from the other two. The existing walk lists a dependency's own files before those of its dependencies. For A on B on C, the stylesheets come out as B's and then C's. In Sass a later mixin definition replaces an earlier one of the same name, so with that order C would override B, although B is the pack that chose to build on C. A mixin file in B that uses one of C's variables at its top level would also be read too early.

For mixins I therefore want the deepest dependency first: C, then B, then A's own. I considered using that order for all three kinds, which would arguably suit scripts and stylesheets too. But existing packs get their present order from these methods, and changing it could change the cascade or the order in which scripts run. So the walk takes a deepestFirst flag that defaults to false, and only the mixin method sets it.

With the flag off, the result has to match today's path for path. Currently B's scripts are appended one by one with a Contains check, then the recursive result is appended with the same check. Concatenating B's paths with the recursive result and running one loop with that check gives the same list. If B returns "/b.js" and "/shared.js", and C returns "/shared.js" and "/c.js", both forms give "/b.js", "/shared.js", "/c.js".

A diamond is the other shape to think through. If A depends on B and D, and both depend on C, the mixin walk visits C beneath B first and gives C, B, then meets C again beneath D, skips its paths, and adds D's. The result is C, B, D, with each file once and C ahead of both packs that need it. Siblings keep the order in which they were added through AddDependency, which is what the stylesheets do as well.

Then there are packs that already use the workaround. Suppose A returns "/a/mixins.scss" and "/b/mixins.scss" from SassMixins() and also depends on B. Simply appending A's list after the inherited one would load B's file twice, and the second load could undo a redefinition A makes in its own file. So I filter A's mixins against the inherited ones, which gives "/b/mixins.scss" and then "/a/mixins.scss". A's copy of B's path becomes redundant but harmless. A pack whose dependencies offer no mixins keeps its own list exactly as it returns it.

I leave the own stylesheets alone. They are added after the dependency stylesheets without a check across the two groups, so a path in both goes in twice today and still does. That may not be ideal, but removing it could change which rule wins, and it has nothing to do with mixins.

Two behaviours of the walk carry over. A dependency with no matching pack is logged with the same message and skipped, though a CSS build now walks the tree once for mixins and once for stylesheets, so that message appears twice per build there. A cycle between packs recurses without end today and would still do so; a guard for that is a separate question about what a cycle should mean.

As for the packs I know of, FontAwesome overrides SassMixins() with an empty array, so a pack depending on it gets the same mixin list as before. WebResourcePacks reads Dependencies() and SassMixins() directly, and neither changes its signature or its result. The public surface stays the same, and only SassMixins() gains a summary, because a pack author should know that these files now reach dependents too.

A test should pin down the mixin paths for a chain of three packs, expecting deepest first and the pack's own last, and for a diamond, expecting each path once. It should cover a pack that repeats a dependency's mixin file, expecting a single entry in the dependency's position. Alongside those, the chain's script and stylesheet lists should be asserted in their present order, since the shared walk is what could disturb them unnoticed.

@@ -2,10 +2,10 @@
  * Abstract base for a singleton stored item that bundles JavaScript, CSS and Sass mixin resource
  * paths and names other packs it depends on, by type. A pack can push its own paths into a
  * JavascriptBuilder or CssStyleOverrideWriter, or build one combined JS or CSS source itself. In
- * that case it pulls in its dependencies' resources recursively through the site's lookup by type
- * full name. Built sources are cached outside development, and in development resource reads can
- * be pointed at a local folder. Model seeds a new item from a type and its optional
- * WebResourcePackAttribute.
+ * that case it pulls in its dependencies' scripts, stylesheets and mixins recursively through the
+ * site's lookup by type full name. Built sources are cached outside development, and in development
+ * resource reads can be pointed at a local folder. Model seeds a new item from a type and its
+ * optional WebResourcePackAttribute.
  */
 using Selmelio.Core;
 using Selmelio.Module.SolriVan;
@@ -51,6 +51,10 @@
         public abstract string[] Javascript();
         public abstract string[] Css();
 
+        /// <summary>
+        /// Mixin files of this pack. The combined CSS of a pack that depends on this one includes
+        /// them too, so dependents need not list them again.
+        /// </summary>
         public virtual string[] SassMixins() => new string[] { };
 
         public virtual Dictionary<string,string> CssVariables() => new Dictionary<string, string>();
@@ -111,21 +115,207 @@
         
 
         /// <summary>
-        /// For each dependency found by type full name, adds that pack's own scripts and then its
-        /// dependencies' scripts, skipping any path already listed. If A depends on B and B on C, A
-        /// gets B's scripts followed by C's. A dependency with no matching pack is logged and
-        /// skipped.
+        /// The scripts of every pack this one depends on: a dependency's own scripts come first,
+        /// then those of its dependencies.
         /// </summary>
         private string[] GetDependenciesJavascriptResourcePaths()
         {
+            return GetDependencyResourcePaths(p => p.Javascript());
+        }
+
+        /// <summary>
+        /// In development, the output starts with a block comment listing every resource path, one
+        /// per line. The output of each registered compilable hook comes next, then the text of
+        /// every resource. The result is stored in _JS even in development, but GetCachedJs ignores
+        /// it there.
+        /// </summary>
+        public string ToJavascriptSource()
+        {
+            if (GetCachedJs(out var js))
+            {
+                return js;
+            }
+            var j = new StringBuilder();
+            if (WEBSITE.ENVIRONMENT.IsDevelopment)
+            {
+                j.Append("/")
+                .Append("*\n")
+                .AppendLine(GetJavascriptResourcePaths().Join("\n"))
+                .Append("*")
+                .Append("/")
+                .AppendLine();
+            }
+            foreach (var hook in JavascriptCompiler.Hooks.Compilables)
+            {
+                j.Append(hook.Invoke());
+            }
+            foreach (var path in GetJavascriptResourcePaths())
+            {
+                j.Append(GetResourceText(path));
+            }
+
+            return _JS = j.ToString();
+        }
+
+        /// <summary>
+        /// The local redirect needs all four conditions. With ResourcesPath
+        /// "/functions/modules/mymodule" and LocalDevelopmentPath "D:\src\mymodule",
+        /// "/functions/modules/mymodule/js/a.js" becomes "D:\src\mymodule\js\a.js". DoReplace
+        /// changes every occurrence, and then every "/" becomes "\".
+        /// </summary>
+        private string GetResourceText(string resourceUrl)
+        {
+            if (WEBSITE.ENVIRONMENT.IsDevelopment
+                && !ResourcesPath.IsEmpty()
+                && !LocalDevelopmentPath.IsEmpty()
+                && resourceUrl.StartsWith(ResourcesPath)
+                )
+            {
+                var file = resourceUrl
+                    .DoReplace(ResourcesPath, LocalDevelopmentPath)
+                    .DoReplace("/", "\\");
+                return new FileInfo(file).Read().ToString();
+            }
+
+            return WEBSITE.RESOURCES.Text(resourceUrl);
+        }
+
+        /// <summary>
+        /// Never uses the cache in development, so edits show up on each request. An empty _JS
+        /// counts as not cached, so an empty build is redone on every call.
+        /// </summary>
+        private bool GetCachedJs(out string js)
+        {
+            if (WEBSITE.ENVIRONMENT.IsDevelopment)
+            {
+                js = default;
+                return false;
+            }
+
+            if (_JS.IsEmpty())
+            {
+                js = default;
+                return false;
+            }
+
+            js = _JS;
+            return true;
+        }
+
+        #endregion
+
+        #region CSS
+
+        /// <summary>
+        /// A failed build is logged and returned as a CSS comment with the error, and it is not
+        /// cached, so the next call tries again.
+        /// </summary>
+        public string ToCssSource()
+        {
+            if (GetCachedCss(out var css))
+            {
+                return css;
+            }
+
+            var sb = GetCssBuilder();
+            if (!sb.Build(WEBSITE, out css,out var errorMessage))
+            {
+                ConsoleLogger.Important(WEBSITE, GetType(), "CSS builder failed because " + errorMessage);
+                return "/* CSS builder failed because " + errorMessage + " */";
+            }
+
+            return _CSS = css;
+        }
+
+        /// <summary>
+        /// Dependency mixins and stylesheets come before the pack's own. A mixin file that the pack
+        /// shares with a dependency is added once, in the dependency's place.
+        /// </summary>
+        private CSSBuilder GetCssBuilder()
+        {
+            var sb = new CSSBuilder()
+                .WithFoundation()
+                .WithMediaQueries()
+                .WithFontAwesome()
+                .ForPlugin();
+            // Then the dependencies' mixins and the pack's own, and the stylesheets likewise.
+            var inheritedMixins = GetDependenciesSassMixinResourcePaths();
+            sb.MixinResourcePaths.AddRange(inheritedMixins);
+            sb.MixinResourcePaths.AddRange(SassMixins().Where(m => !inheritedMixins.Contains(m)).ToArray());
+            sb.CssResourcePaths.AddRange(GetDependenciesCssResourcePaths());
+            sb.CssResourcePaths.AddRange(Css());
+
+            return sb;
+        }
+
+        private bool GetCachedCss(out string css)
+        {
+            if (WEBSITE.ENVIRONMENT.IsDevelopment)
+            {
+                css = default;
+                return false;
+            }
+
+            if (_CSS.IsEmpty())
+            {
+                css = default;
+                return false;
+            }
+
+            css = _CSS;
+            return true;
+        }
+
+
+        private string[] GetCssResourcePaths()
+        {
             var rts = new List<string>();
+            rts.AddRange(JavascriptBuilder.DefaultResources.All());
+            rts.AddRange(JavascriptBuilder.DefaultResources.Ajax());
+            rts.AddRange(GetDependenciesCssResourcePaths());
+            rts.AddRange(Css());
+            return rts.ToArray();
+        }
+
+        /// <summary>
+        /// The stylesheets of every pack this one depends on: a dependency's own stylesheets come
+        /// first, then those of its dependencies.
+        /// </summary>
+        private string[] GetDependenciesCssResourcePaths()
+        {
+            return GetDependencyResourcePaths(p => p.Css());
+        }
+
+        /// <summary>
+        /// The mixins of every pack this one depends on. Unlike the stylesheets, they start from the
+        /// deepest dependency, so a pack can build on the mixins it depends on or redefine them.
+        /// </summary>
+        private string[] GetDependenciesSassMixinResourcePaths()
+        {
+            return GetDependencyResourcePaths(p => p.SassMixins(), deepestFirst: true);
+        }
+
+        #endregion
+
+        #region DEPENDENCIES
+
+        /// <summary>
+        /// Collects paths from each dependency found by type full name and, recursively, from its
+        /// dependencies, skipping any path already listed. If A depends on B and B on C, A gets B's
+        /// paths followed by C's, or C's followed by B's when deepestFirst is set. A dependency with
+        /// no matching pack is logged and skipped.
+        /// </summary>
+        private string[] GetDependencyResourcePaths(Func<WebResourcePack, string[]> getPaths, bool deepestFirst = false)
+        {
             var lookup = WEBSITE.PagesAPI().WebResourcePacks.ByTypeFullName;
-            
+            var rts = new List<string>();
             foreach (var t in Dependencies())
             {
                 if (lookup.TryGetValue(t.FullName, out var rp))
                 {
-                    foreach (var r in rp.Javascript())
+                    var own = getPaths(rp);
+                    var inherited = rp.GetDependencyResourcePaths(getPaths, deepestFirst);
+                    foreach (var r in deepestFirst ? inherited.Concat(own) : own.Concat(inherited))
                     {
                         if (rts.Contains(r))
                         {
@@ -134,210 +324,11 @@
                         rts.Add(r);
                     }
 
-                    foreach (var r in rp.GetDependenciesJavascriptResourcePaths())
-                    {
-                        if (rts.Contains(r))
-                        {
-                            continue;
-                        }
-                        rts.Add(r);
-                    }
-
                     continue;
                 }
                 Logger.Important("[" + t.FullName + "] Dependency not found: " + t.FullName);
             }
             return rts.ToArray();
-        }
-
-        /// <summary>
-        /// In development, the output starts with a block comment listing every resource path, one
-        /// per line. The output of each registered compilable hook comes next, then the text of
-        /// every resource. The result is stored in _JS even in development, but GetCachedJs ignores
-        /// it there.
-        /// </summary>
-        public string ToJavascriptSource()
-        {
-            if (GetCachedJs(out var js))
-            {
-                return js;
-            }
-            var j = new StringBuilder();
-            if (WEBSITE.ENVIRONMENT.IsDevelopment)
-            {
-                j.Append("/")
-                .Append("*\n")
-                .AppendLine(GetJavascriptResourcePaths().Join("\n"))
-                .Append("*")
-                .Append("/")
-                .AppendLine();
-            }
-            foreach (var hook in JavascriptCompiler.Hooks.Compilables)
-            {
-                j.Append(hook.Invoke());
-            }
-            foreach (var path in GetJavascriptResourcePaths())
-            {
-                j.Append(GetResourceText(path));
-            }
-
-            return _JS = j.ToString();
-        }
-
-        /// <summary>
-        /// The local redirect needs all four conditions. With ResourcesPath
-        /// "/functions/modules/mymodule" and LocalDevelopmentPath "D:\src\mymodule",
-        /// "/functions/modules/mymodule/js/a.js" becomes "D:\src\mymodule\js\a.js". DoReplace
-        /// changes every occurrence, and then every "/" becomes "\".
-        /// </summary>
-        private string GetResourceText(string resourceUrl)
-        {
-            if (WEBSITE.ENVIRONMENT.IsDevelopment
-                && !ResourcesPath.IsEmpty()
-                && !LocalDevelopmentPath.IsEmpty()
-                && resourceUrl.StartsWith(ResourcesPath)
-                )
-            {
-                var file = resourceUrl
-                    .DoReplace(ResourcesPath, LocalDevelopmentPath)
-                    .DoReplace("/", "\\");
-                return new FileInfo(file).Read().ToString();
-            }
-
-            return WEBSITE.RESOURCES.Text(resourceUrl);
-        }
-
-        /// <summary>
-        /// Never uses the cache in development, so edits show up on each request. An empty _JS
-        /// counts as not cached, so an empty build is redone on every call.
-        /// </summary>
-        private bool GetCachedJs(out string js)
-        {
-            if (WEBSITE.ENVIRONMENT.IsDevelopment)
-            {
-                js = default;
-                return false;
-            }
-
-            if (_JS.IsEmpty())
-            {
-                js = default;
-                return false;
-            }
-
-            js = _JS;
-            return true;
-        }
-
-        #endregion
-
-        #region CSS
-
-        /// <summary>
-        /// A failed build is logged and returned as a CSS comment with the error, and it is not
-        /// cached, so the next call tries again.
-        /// </summary>
-        public string ToCssSource()
-        {
-            if (GetCachedCss(out var css))
-            {
-                return css;
-            }
-
-            var sb = GetCssBuilder();
-            if (!sb.Build(WEBSITE, out css,out var errorMessage))
-            {
-                ConsoleLogger.Important(WEBSITE, GetType(), "CSS builder failed because " + errorMessage);
-                return "/* CSS builder failed because " + errorMessage + " */";
-            }
-
-            return _CSS = css;
-        }
-
-        /// <summary>
-        /// Only this pack's own mixins are added, not its dependencies' mixins, while dependency
-        /// stylesheets come before the pack's own.
-        /// </summary>
-        private CSSBuilder GetCssBuilder()
-        {
-            var sb = new CSSBuilder()
-                .WithFoundation()
-                .WithMediaQueries()
-                .WithFontAwesome()
-                .ForPlugin();
-            // Then the pack's mixins, its dependencies' stylesheets and its own.
-            sb.MixinResourcePaths.AddRange(SassMixins());
-            sb.CssResourcePaths.AddRange(GetDependenciesCssResourcePaths());
-            sb.CssResourcePaths.AddRange(Css());
-
-            return sb;
-        }
-
-        private bool GetCachedCss(out string css)
-        {
-            if (WEBSITE.ENVIRONMENT.IsDevelopment)
-            {
-                css = default;
-                return false;
-            }
-
-            if (_CSS.IsEmpty())
-            {
-                css = default;
-                return false;
-            }
-
-            css = _CSS;
-            return true;
-        }
-
-
-        private string[] GetCssResourcePaths()
-        {
-            var rts = new List<string>();
-            rts.AddRange(JavascriptBuilder.DefaultResources.All());
-            rts.AddRange(JavascriptBuilder.DefaultResources.Ajax());
-            rts.AddRange(GetDependenciesCssResourcePaths());
-            rts.AddRange(Css());
-            return rts.ToArray();
-        }
-
-        /// <summary>
-        /// Uses the same recursion and de-duplication as the JavaScript version, but over Css(): a
-        /// dependency's own stylesheets come first, then those of its dependencies.
-        /// </summary>
-        private string[] GetDependenciesCssResourcePaths()
-        {
-            var lookup = WEBSITE.PagesAPI().WebResourcePacks.ByTypeFullName;
-            var rts = new List<string>();
-            foreach (var t in Dependencies())
-            {
-                if (lookup.TryGetValue(t.FullName, out var rp))
-                {
-                    foreach (var r in rp.Css())
-                    {
-                        if (rts.Contains(r))
-                        {
-                            continue;
-                        }
-                        rts.Add(r);
-                    }
-
-                    foreach (var r in rp.GetDependenciesCssResourcePaths())
-                    {
-                        if (rts.Contains(r))
-                        {
-                            continue;
-                        }
-                        rts.Add(r);
-                    }
-
-                    continue;
-                }
-                Logger.Important("[" + t.FullName + "] Dependency not found: " + t.FullName);
-            }
-            return rts.ToArray();
-
         }
 
         #endregion
